Two shapes can trace exactly the same outline and still count as different, because equality compares segments position by position and also requires the same runtime type. An outline listed from another starting corner is therefore never recognised as the same one. Callers need a way to ask whether two shapes have the same segments in the same cyclic order, whichever comes first and whatever the shape types are. They also need to learn at which segment of one shape the other's outline begins, so that segments can be paired up. Existing equality results must stay as they are.

Shape offers one kind of comparison, and it is strict. The protected Equals combines base equality, Center, a segment comparison through ArrayHelper2.ArrayEquals, and HasSegments. The object overload, as its comment says, also demands the exact same runtime type. That is a sensible definition of object equality, but it does not answer the geometric question of whether two shapes run along the same segments.

The gap shows as soon as an outline can start at more than one place. Take a shape whose Segments are A, B, C and another whose Segments are B, C, A. Both go through the same three segments in the same cyclic order, but the element-wise comparison meets A against B at index 0, so Equals returns false. The same happens when two different subclasses produce identical segments, because the runtime types already differ before any segment is considered.

I do not want to loosen Equals to cover this. Code that keeps shapes in hash-based collections or compares them for changes probably relies on the strict meaning, and a looser Equals would also need a hash that ignores the starting segment. A separate question deserves a separate member, so the return expression in the protected Equals stays untouched. Only the comments around equality grow, to say that segment order counts there and to point readers to the other comparison.

The new public surface is two methods. FindOutlineOffset returns the index in this shape's Segments at which the other shape's outline starts, or -1 when there is no match. HasSameOutline is the yes-or-no form and simply tests whether that index is at least 0. Returning the index costs nothing extra, since the search has to find it anyway, and it lets a caller pair segment i of the other shape with segment (offset + i) modulo the length of this one.

With the example above, calling FindOutlineOffset on the A, B, C shape with the B, C, A shape tries offset 0 first and fails on A against B. Offset 1 then compares B with B, C with C and, after wrapping, A with A, so the result is 1 and HasSameOutline is true. If the other shape is A, C, B instead, offset 0 fails at the second segment, and offsets 1 and 2 fail at the first, so the result is -1. Cyclic order still matters, and an outline traced in the opposite direction is not treated as the same.

It would be tempting to look up the other shape's first segment once and compare from there, but that breaks when a segment repeats. For A, A, B against A, B, A, the first A is at index 0, and comparing from there fails at the second position, while offset 1 matches completely. That is why every offset gets its own full check in SegmentsMatchFrom. I could also build a rotated array for each offset and hand it to ArrayHelper2.ArrayEquals, but that allocates an array per attempt for something a modulo index does directly. The worst case is quadratic in the number of segments, which I accept because most offsets normally fail on their first comparison.

A few inputs need a defined answer. A null argument gives -1, in line with an equality question that returns false rather than throwing. A shape whose HasSegments is false, or whose Segments is null or empty, has no outline to match, so the result is again -1, even when a segmentless shape is compared with itself. That differs from Equals on purpose: two shapes without segments have nothing in common that this method could confirm. Different lengths are rejected before the loop starts.

Single segments are compared with object.Equals, which copes with null entries and otherwise uses the segment's own Equals. This assumes that ShapeSegment compares by value, which is probably the case given that the strict comparison works on segment arrays, but it still has to be checked. It is also worth checking that no subclass already declares a member called HasSameOutline or FindOutlineOffset, since that member would hide the new one.

Tests should pin down the rotated case with offset 1, the repeated-segment case, the reordered case with -1, and a match between two different subclasses. They should also cover a null argument, shapes without segments and shapes of different lengths. One more test should assert that Equals still returns false for the A, B, C and B, C, A pair, because keeping strict equality unchanged is half of what is wanted here.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a shape.
     /// </summary>
+    /// <remarks>
+    /// Equality is strict and depends on the runtime type and on the order of the segments.
+    /// Outlines can also be compared regardless of the segment they start at.
+    /// </remarks>
     [Serializable]
     public abstract class Shape : ObjectWithBounds
     {
@@ -27,11 +31,47 @@
         public abstract bool HasSegments { get; }
 
         /// <summary>
+        /// Determines whether this shape and the specified shape have the same outline.
+        /// </summary>
+        /// <param name="other">The shape to compare with this shape.</param>
+        /// <returns><c>true</c> if both shapes have the same segments in the same cyclic order,
+        /// whichever segment comes first; otherwise, <c>false</c>.</returns>
+        /// <remarks>The runtime types, the centers and the bounds are not compared.</remarks>
+        public bool HasSameOutline(Shape other)
+        {
+            return this.FindOutlineOffset(other) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the segment of this shape at which the outline of the specified shape starts.
+        /// </summary>
+        /// <param name="other">The shape whose outline is looked up.</param>
+        /// <returns>The zero-based index in <see cref="Segments" />, or -1 if the outlines differ
+        /// or either shape has no segments.</returns>
+        public int FindOutlineOffset(Shape other)
+        {
+            if (ReferenceEquals(null, other) || !this.HasSegments || !other.HasSegments) return -1;
+
+            ShapeSegment[] segments = this.Segments;
+            ShapeSegment[] otherSegments = other.Segments;
+            if (segments == null || otherSegments == null || segments.Length != otherSegments.Length) return -1;
+
+            // Tries every offset, because a repeated segment can match before the right start.
+            for (int offset = 0; offset < segments.Length; offset++)
+            {
+                if (SegmentsMatchFrom(segments, offset, otherSegments)) return offset;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns><c>true</c> if the specified object  is equal to the current
         /// object; otherwise, <c>false</c>.</returns>
+        /// <remarks>Use <see cref="HasSameOutline" /> to ignore which segment comes first.</remarks>
         public override bool Equals(object obj)
         {
             // Equality requires the exact same runtime type, so a subclass never equals its base.
@@ -58,6 +98,17 @@
             return hashCode;
         }
 
+        private static bool SegmentsMatchFrom(ShapeSegment[] segments, int offset, ShapeSegment[] otherSegments)
+        {
+            for (int i = 0; i < otherSegments.Length; i++)
+            {
+                // Wraps past the last segment, so each segment is compared at most once.
+                if (!object.Equals(segments[(offset + i) % segments.Length], otherSegments[i])) return false;
+            }
+
+            return true;
+        }
+
         private static int GetSegmentsHashCode(ShapeSegment[] segments)
         {
             int hash = 0;
@@ -77,7 +128,7 @@
         protected bool Equals(Shape other)
         {
             // Combines base equality with center, element-wise segment comparison and the segments
-            // flag.
+            // flag. The segment order counts here, unlike in HasSameOutline.
             return base.Equals(other) && this.Center.Equals(other.Center) && ArrayHelper2.ArrayEquals<ShapeSegment>(this.Segments, other.Segments) && this.HasSegments.Equals(other.HasSegments);
         }
     }
